The Queen of Thorns ability puts everything in one long method. It works out the opponent, walks the combat area's neighbours and port, filters the orders, and builds the selection prompt, all in one place. The port rule sits inside a single dense condition with an inline ternary, so it is hard to read and easy to break. It is also hard to check separately which areas count as eligible. Please restructure this so each step reads on its own. The offered targets, the prompt and when nothing is offered must stay exactly as today.

Today GetInternalActions does four jobs in sequence. It reads the CombatInfo from the playmat. It works out the opponent's AccountID with an if/else against the owner's account. It collects candidate entities by walking the neighbours of the combat zone, plus the zone's own port if it has one. Finally, if anything was collected, it yields a SelectionAction wrapping a DiscardOrderAtChosenPiece. The collection step is the heavy part, and it finishes in one line that does three things at once. It checks the order's house, then maps a port to its parent area with a ternary. Then it compares the result against the attacking-from location.

The weakness is not a bug but density. The rule "an order in a port is judged by the port's parent area" only exists as `child.Parent.IronType() == IronTypes.Port ? child.Parent.Parent : child.Parent`, inlined into a longer boolean. Anyone changing how ports are treated has to untangle that expression. Anyone wanting to reason about "who is the opponent" has to read past an eight-line if/else that could be a single expression. The comments explaining both rules are scattered between the statements they describe.

I want three small pieces with names that say what they do. The first is a static GetOpponent that takes the CombatInfo and the owner's AccountID and returns the other side. The second is an instance method FindOpponentOrderHolders that returns the list of entities holding eligible opponent orders. The third is a static AreaOf that maps an order holder to the area it is judged by: a port maps to its parent, anything else to itself. GetInternalActions then reads as "get combat info, get owner, get opponent, find targets, offer selection if any".

I consider keeping the collection inline and extracting only AreaOf. That would shorten the condition but leave the method doing the neighbour walk in the middle of the action construction. The natural seam is the point where the code produces `targets`, because everything after it only checks whether the list is empty and hands it to SelectedFrom. So the walk moves out whole, and the comments about appending the port, using Descendents, and storing the parent rather than the order move with it, next to the code they explain.

The owner is read once into a local. The original reads `Parent.Parent.OwningPlayer` twice: once for the AccountID comparison and once for the cast to IronPlayer. I keep the cast to IronPlayer exactly where it was, inside the `targets.Any()` branch, and apply it to the local instead. If the owner were ever not an IronPlayer, the failure would still only happen when there are targets, just as today. Hoisting the cast to the top would move that failure earlier, and I do not want to change when anything throws.

For the same reason I do not hoist `combatInfo.GetAttackingFromLocationEntity(match)` out of the loop. In the current condition it is only evaluated when the order's house matches, thanks to short-circuiting. If it were called once up front, it would run even when the neighbourhood holds no opponent orders at all. It is probably a pure lookup, but keeping it inside the condition guarantees identical evaluation. This change is about readability, not about call counts.

Evaluation order also stays put. The original computes the opponent's house first and then calls GetCombatZoneEntity. FindOpponentOrderHolders does the same, computing opponentHouse from `Match.GetPlayerEntity(opponent).House()` before touching the combat node. Because GetInternalActions is an iterator, none of this runs until the caller enumerates it, exactly as before; the helpers are ordinary methods called from inside the iterator body.

Types are chosen to avoid inventing anything. GetOpponent takes and returns AccountID, the same type the original declared for `opponent`. The helper receives the AccountID rather than the house, so I can keep `var` for the house and need not name its type. AreaOf takes and returns Entity. That works because `child.Parent` is already added to a `List<Entity>`, and `child.Parent.Parent` is compared directly with the attacking-from entity. The `!=` in the new condition therefore compares the same static types as the ternary did.

An example shows the behaviour is unchanged. Suppose the owner's account is the attacker A, the defender is B, and B's house has orders in two places. One is a neighbouring area X. The other is the port of the area Y that A attacked from, and Y's port is reachable because Y neighbours the combat zone. Today the opponent is B. The order in X has parent X, which is not a port, so X is compared with Y, differs, and is added. The order in Y's port has a port parent, so its grandparent Y is compared with Y, matches, and is excluded. The list is [X] and one SelectionAction is yielded. With the new code, GetOpponent(combatInfo, A) returns B. AreaOf(X) is X, which is added. AreaOf(port of Y) is Y, which is excluded. The list is [X] and the same action is yielded.

A second example covers the defending side. If the owner is B and A attacked with no A orders near the combat zone, the original sets opponent to A, walks the neighbours, finds nothing, and yields nothing. The new code returns A from GetOpponent, gets an empty list from FindOpponentOrderHolders, skips the branch, and again yields nothing, with the same no-selection outcome the existing comment describes.

Nothing outside this class needs to change. The public AbilityID and AbilityName fields, both constructors and the Evaluate override stay as they are. The card archetype and IronAbilityFactory keep registering and constructing the ability the same way. The prompt keys, the selection kind and the SelectedFrom arguments are untouched, so nothing a client or saved match relies on shifts. The new helpers are private or private static, so they add no surface.

A test should pin three things. First, GetOpponent returns the defender when the owner's account is the attacker, and the attacker otherwise. Second, an opponent order in the port of the attacking-from area is excluded, while one in the combat zone's own port is included, since that port's parent is the combat zone, not the origin. Third, the collected entity is the order's holder rather than the order. With those fixed, the selection offered before and after this restructuring can be compared directly.

@@ -40,25 +40,40 @@
       : base(se, m, parent)
     { }
 
+    // Determines the opponent of the ability's owner. The match is by account ID. If the owner is
+    // not the attacker, the attacker is taken as the opponent.
+    private static AccountID GetOpponent(CombatInfo combatInfo, AccountID ownerAccount)
+    {
+      return combatInfo.Attacker == ownerAccount ? combatInfo.Defender : combatInfo.Attacker;
+    }
+
     public override IEnumerable<Action> GetInternalActions(Match match, Context context)
     {
       // get necessary information
       var ironPlaymat = (IronPlaymat)Match.Playmat;
       var combatInfo = ironPlaymat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
 
-      // determine the opponent
-      AccountID opponent;
-      // The match is by account ID. If the owner is not the attacker, the attacker is taken as the
-      // opponent.
-      if (combatInfo.Attacker == Parent.Parent.OwningPlayer.AccountID)
+      var owner = Parent.Parent.OwningPlayer;
+
+      var opponent = GetOpponent(combatInfo, owner.AccountID);
+
+      var targets = FindOpponentOrderHolders(match, combatInfo, opponent);
+
+      // If no eligible order exists, no selection is offered.
+      if (targets.Any())
       {
-        opponent = combatInfo.Defender;
+        var player = (IronPlayer)owner;
+
+        var discardAction = new DiscardOrderAtChosenPiece(Match).Targeting((TargetPicker<Entity>)new SelectedFrom(targets, Match, false, 1, -1, false, null).WithPrompt("IronCanis.match.actions.QueenofThornsAbility").WithKind("QueenOfThornsAbility").WithContext(player));
+
+        yield return new SelectionAction(player, discardAction, "IronCanis.match.actions.OpposingQueenofThornsAbility", Match);
       }
-      else
-      {
-        opponent = combatInfo.Attacker;
-      }
+    }
 
+    // Collects the entities holding the opponent's orders next to the combat area. The entity
+    // stored is the order's parent, not the order.
+    private List<Entity> FindOpponentOrderHolders(Match match, CombatInfo combatInfo, AccountID opponent)
+    {
       var opponentHouse = Match.GetPlayerEntity(opponent).House();
 
       var targets = new List<Entity>();
@@ -75,25 +90,21 @@
       foreach (var connection in neighborEdges)
       {
         // Descendents is used, so orders held on nested entities such as ports are found too.
-        foreach (var child in connection.Descendents.Where(child => child.IronType() == IronTypes.Order))
+        foreach (var order in connection.Descendents.Where(child => child.IronType() == IronTypes.Order))
         {
-          // An order in a port is judged by the port's parent area. This excludes orders in the
-          // area attacked from and in its port. The entity stored is the order's parent, not the
-          // order.
-          if (child.House() == opponentHouse && (child.Parent.IronType() == IronTypes.Port ? child.Parent.Parent : child.Parent) != combatInfo.GetAttackingFromLocationEntity(match))
-            targets.Add(child.Parent);
+          // This excludes orders in the area attacked from and in its port.
+          if (order.House() == opponentHouse && AreaOf(order.Parent) != combatInfo.GetAttackingFromLocationEntity(match))
+            targets.Add(order.Parent);
         }
       }
 
-      // If no eligible order exists, no selection is offered.
-      if (targets.Any())
-      {
-        var player = (IronPlayer)Parent.Parent.OwningPlayer;
+      return targets;
+    }
 
-        var discardAction = new DiscardOrderAtChosenPiece(Match).Targeting((TargetPicker<Entity>)new SelectedFrom(targets, Match, false, 1, -1, false, null).WithPrompt("IronCanis.match.actions.QueenofThornsAbility").WithKind("QueenOfThornsAbility").WithContext(player));
-
-        yield return new SelectionAction(player, discardAction, "IronCanis.match.actions.OpposingQueenofThornsAbility", Match);
-      }
+    // An order in a port is judged by the port's parent area; any other holder is its own area.
+    private static Entity AreaOf(Entity orderHolder)
+    {
+      return orderHolder.IronType() == IronTypes.Port ? orderHolder.Parent : orderHolder;
     }
 
     public override AIChoice Evaluate(AIChoiceContext context)
